On the schedule level properties page, a Ctrl-click on the start or end zone clears its group at once, and nothing on the zone brings the level's stored group back. The user has to find the group again, or reload the whole page and lose every other pending edit.

A Shift-click on either zone should put back the group currently stored in the level, leave the rest of the page alone and save nothing. If the stored group no longer exists, the zone should end up empty. Ctrl-click and plain click keep their present behaviour; Shift-click stops acting as a plain click.

The page keeps two working ids, mid for the start zone and mid2 for the end zone, apart from the level's own groupeDemarrage and groupeFin. The comment on the fields says they are copied to the level only in updateParams. So between a click on a zone and the next save, the level still holds the old group while the zone shows something else. That gap makes an undo possible, because the stored value is still there to be read.

Nothing in the zone handlers uses it. A Ctrl-click sets Zone1.Text to an empty string and mid to 0, with no question asked. Every click without Control goes to the other branch, which shows the group or clears a stale id. A user whose finger rests on Control at the wrong moment loses the group from the screen, and the zone itself offers no way back.

The only code that reads the stored groups back into the zones is the part of the loading method that starts from SL.groupeDemarrage and SL.groupeFin. Running the whole load again would work for the zones, but the summary of updateParams describes that reload as the way edits are dropped. Someone who has just typed a new name and then clears a zone by mistake should not have to give up the name to recover the zone. The restore therefore has to be limited to one zone.

I move the two zone blocks out of the loading method into two small methods, remetZone1 and remetZone2, and call them from the place where the blocks stood. The click handlers then call the same methods. This matters more than saving lines: the rule about a stored id that is missing from myApp.sgl must be the same on load and on restore, and with a single copy per zone the two cannot drift apart. The nested tests collapse into one condition, since a zero id and a missing id both end with 0 and an empty text.

I consider a single method taking the zone as a parameter, but it would have to pass a field by reference and a control alongside it, or branch on a number. The handlers already come as a pair, zone1Click and zone2Click, and two short twins fit that better. I also consider asking for confirmation before the Ctrl-click clears, but that puts a dialog in front of everyone who means to clear, and it does nothing for a zone changed by other means, such as a dropped group, which probably goes through the same ids.

Shift is the natural modifier because Control is already taken. I test it after Control, in an else-if, so a click with both keys held still clears the zone exactly as it does now. The one gesture whose meaning changes is Shift alone, which today counts as a plain click and shows the group. I accept that, because a plain click remains available for showing it, and the summary of zone1Click says what each form does.

Take a level whose groupeDemarrage is 12, with 12 present in myApp.sgl under the name Morning. After loading, mid is 12 and Zone1 reads Morning. A Ctrl-click makes mid 0 and the zone empty. Under the present lines a Shift-click then takes the same branch as a plain click, so Morning does not return. Under the new lines the Shift test succeeds, remetZone1 reads 12 from the level, finds it in the dictionary, and leaves mid at 12 with Morning in the zone. The end zone and the other controls are not touched.

Now take a level whose groupeFin is 30 when 30 is no longer in myApp.sgl. On load, the present code sets mid2 to 0 and Zone2 to an empty string, and the new method gives the same pair, because the ContainsKey test fails and the else branch runs. A Shift-click on that zone also gives 0 and an empty text. It never revives the dead id, so the next save writes 0, as the comment above the calls already promises. A stored value of 0 behaves the same way, so a Shift-click on a zone that was empty when last saved empties it again.

Restoring goes back to whatever the level holds at that moment, not to what it held when the page opened. Once updateParams has run, the level carries the new ids, and a Shift-click returns those. That is the right reading of stored, and it means this is no undo for something already applied. The restore itself writes only mid or mid2 and the zone text, so the level stays untouched until a save.

SL starts out null and may still be null if loading failed early. A Shift-click must not throw in that case, so the condition also requires SL to be set, and otherwise the click falls through to the plain branch as it does today. I put that check in the handlers rather than in the new methods, since the loading method has already read other values from SL by the time it calls them.

For the rest of the program nothing moves. The application creates the page with its parameterless constructor and keeps a reference to it in a public field, and neither depends on the zones. mid and mid2 remain public fields with their names and meaning, and the new methods are private. The event arguments are still marked handled at the end of the handlers, which I leave alone.

Tests should pin the gestures on both zones: after a Ctrl-click, Shift brings back the stored id and name; with both modifiers the zone clears; a missing stored id gives 0 and an empty text. One more check should change the level name, restore a zone, and confirm that the typed name survives and that groupeDemarrage and groupeFin are unchanged. Loading needs the same cases for a present, a missing and a zero id, because that code moves and its results must not.

@@ -72,7 +72,8 @@
 		public int modeRun = 0;
 		/// <summary>
 		/// Group id for the start zone (Zone1) and, in mid2, for the end zone (Zone2). 0 means no
-		/// group; they are copied to groupeDemarrage and groupeFin only in updateParams.
+		/// group; they are copied to groupeDemarrage and groupeFin only in updateParams, so until
+		/// then a Shift-click on a zone can bring the stored group back.
 		/// </summary>
 		public int mid = 0;
 		public int mid2 = 0;
@@ -360,41 +361,8 @@
 
 				// A stored group id that is no longer in myApp.sgl is reset to 0, so the next
 				// updateParams writes 0 instead of the old id.
-				mid = SL.groupeDemarrage;
-				if (mid != 0)
-				{
-					if (myApp.sgl.ContainsKey(mid))
-					{
-						Zone1.Text = myApp.sgl[mid].name;
-					}
-					else
-					{
-						mid = 0;
-						Zone1.Text = "";
-					}
-				}
-				else
-				{
-					Zone1.Text = "";
-				}
-
-				mid2 = SL.groupeFin;
-				if (mid2 != 0)
-				{
-					if (myApp.sgl.ContainsKey(mid2))
-					{
-						Zone2.Text = myApp.sgl[mid2].name;
-					}
-					else
-					{
-						mid2 = 0;
-						Zone2.Text = "";
-					}
-				}
-				else
-				{
-					Zone2.Text = "";
-				}
+				remetZone1();
+				remetZone2();
 
 
 				// Only bit 1 of flags has a control; updateParams rebuilds flags from zero.
@@ -406,6 +374,39 @@
 			catch
 			{
 
+			}
+		}
+
+		/// <summary>
+		/// Puts the start group stored in the level back into mid and Zone1, without saving
+		/// anything. A stored id of 0, or one that is no longer in myApp.sgl, gives 0 and an empty
+		/// zone. remetZone2 does the same for the end group, mid2 and Zone2.
+		/// </summary>
+		private void remetZone1()
+		{
+			mid = SL.groupeDemarrage;
+			if (mid != 0 && myApp.sgl.ContainsKey(mid))
+			{
+				Zone1.Text = myApp.sgl[mid].name;
+			}
+			else
+			{
+				mid = 0;
+				Zone1.Text = "";
+			}
+		}
+
+		private void remetZone2()
+		{
+			mid2 = SL.groupeFin;
+			if (mid2 != 0 && myApp.sgl.ContainsKey(mid2))
+			{
+				Zone2.Text = myApp.sgl[mid2].name;
+			}
+			else
+			{
+				mid2 = 0;
+				Zone2.Text = "";
 			}
 		}
 
@@ -1143,7 +1144,8 @@
 		}
 
 		/// <summary>
-		/// Ctrl-click clears the zone. A plain click shows the group if it still exists and
+		/// Ctrl-click clears the zone. Shift-click puts back the group stored in the level, which
+		/// drops an unsaved change. A plain click shows the group if it still exists and
 		/// otherwise clears the stale id. e may be null, so the method can be called without a
 		/// mouse event.
 		/// </summary>
@@ -1153,6 +1155,10 @@
 			{
 				Zone1.Text = "";
 				mid = 0;
+			}
+			else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && SL != null)
+			{
+				remetZone1();
 			}
 			else
 			{
@@ -1179,6 +1185,10 @@
 				Zone2.Text = "";
 				mid2 = 0;
 			}
+			else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && SL != null)
+			{
+				remetZone2();
+			}
 			else
 			{
 				if (mid2 != 0)
